Backing up into a location that already holds an earlier backup only adds and overwrites. Files and subfolders since removed from the source folder stay in the backup, so it ends up as a mix of several states and a later restore can bring back configuration that was deliberately deleted. Callers need a way to ask for a backup that matches the current source folder exactly, at every level. This must be opt-in: a plain backup call keeps behaving as it does today. If the source folder does not exist, an earlier backup must be left untouched.

Backup hands the work to CopyFolderRecursive, and that method's own summary states the rule that matters here: files of the same name are overwritten, and destination files absent from the source are kept. For a first backup into an empty location that is harmless. For a second backup into the same location, everything the source has lost in the meantime survives in the destination.

Take a backup location holding roles.xml and old.xml from an earlier run, and a source folder that now has only roles.xml. Today Backup() refreshes roles.xml and leaves old.xml where it is, so the location describes a folder that never existed in that form. The configurator calls Backup, then HasBackupFiles, then Restore, and a restore from that location probably puts old.xml back. With the new argument set to true, old.xml is deleted and roles.xml is copied, which leaves exactly one file.

I make this an optional parameter on Backup, removeStale, defaulting to false. The existing call without arguments still compiles and takes the same path as before, because the removal step sits behind the flag. Making it the default would be tempting, but a caller may rely on the accumulating behaviour, and deleting files is not something to start doing unasked.

The removal is a separate pass, RemoveStaleEntries, and not a flag threaded through CopyFolderRecursive. The copy method takes a source and a destination and probably serves the restore direction too, where a deletion switch would only be a hazard. Another route is to wipe the whole backup location before copying. That is shorter, but if the copy then fails on its first file, nothing of the earlier backup is left. Deleting only what the source no longer has keeps the older copies of everything else until they are overwritten.

The order matters, and removal goes first. Suppose the backup holds a file named policies, and the source now has a folder named policies. Creating that folder in the destination fails while the file is in the way, so today such a backup ends in the catch block. With removeStale set, the pass asks File.Exists for policies in the source, gets false because it is a folder there, and deletes the leftover file; the copy can then create the folder. The opposite swap works the same way through Directory.Exists and a recursive delete. Without the flag, both swaps keep failing as they do now.

Some edge cases need a decision. When the source folder is missing, Backup returns before the try block, so neither pass runs and an earlier backup stays whole; I extend the comment there to say so. When the source exists but is empty, the result is an empty backup, and HasBackupFiles then returns false where leftovers might have made it true. That is the honest answer, but a caller would notice it, so the parameter's documentation mentions it. A destination that does not exist yet simply has nothing to delete.

Names are compared by asking the file system whether the source has an entry of that name, so case rules follow the platform and I need no name set of my own. I list with GetFiles and GetDirectories because they return complete arrays, which keeps the deletes from interfering with the listing. A delete that fails, for example on a locked or read-only file, throws inside the same try as the copy and reaches the same catch (Exception e). The backup may then be partly cleaned, much as a failed copy can leave it partly overwritten.

Tests should pin down both modes on the same starting state: old.xml survives Backup() and is gone after Backup(true), also when it lies one subfolder down. Further cases are a whole subfolder that vanished from the source, the file and folder swap in each direction, a missing source that leaves the earlier backup intact, and an empty source after which HasBackupFiles is false. The source folder itself should be unchanged in every one of them, since the pass only ever deletes under the destination.

@@ -83,7 +83,12 @@
         /// <summary>
         /// Perform the security folder backup.
         /// </summary>
-        public void Backup()
+        /// <param name="removeStale">
+        /// True to also remove files and subfolders of an earlier backup that the source folder no
+        /// longer has. An empty source folder then leaves an empty backup, for which HasBackupFiles
+        /// returns false. By default they are kept.
+        /// </param>
+        public void Backup(bool removeStale = false)
         {
             Log.Trace(nameof(FolderBackupOperations) + "." + nameof(Backup) + "()");
 
@@ -91,11 +96,19 @@
             if (!HaveSourceFolder())
             {
                 // A missing source folder is not an error. Nothing is copied, so HasBackupFiles
-                // may still return false afterwards.
+                // may still return false afterwards. Nothing is removed either, so an earlier backup
+                // stays whole even when removeStale is set.
                 return;
             }
             try
             {
+                if (removeStale)
+                {
+                    // Removal goes first: a leftover file would block creating a folder of the same
+                    // name, and a leftover folder would block copying a file.
+                    RemoveStaleEntries(SourFolderPath, BackupFolderPath);
+                }
+
                 CopyFolderRecursive(SourFolderPath, BackupFolderPath);
             }
             catch (Exception e)
@@ -133,6 +146,42 @@
         }
 
         /// <summary>
+        /// Deletes the destination files and subfolders, at every level, that have no counterpart of
+        /// the same name and kind in the source. A missing destination has nothing to delete.
+        /// </summary>
+        private void RemoveStaleEntries(string source, string destination)
+        {
+            Log.Trace("RemoveStaleEntries(" + source + "," + destination + ")");
+
+            if (!Directory.Exists(destination))
+            {
+                return;
+            }
+
+            // GetFiles and GetDirectories finish listing before the first delete.
+            foreach (string file in Directory.GetFiles(destination))
+            {
+                if (!File.Exists(Path.Combine(source, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string dir in Directory.GetDirectories(destination))
+            {
+                string sourceDir = Path.Combine(source, Path.GetFileName(dir));
+                if (Directory.Exists(sourceDir))
+                {
+                    RemoveStaleEntries(sourceDir, dir);
+                }
+                else
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the files, then each subfolder, overwriting files of the same name. Destination
         /// files that are absent from the source are kept. A missing source returns without copying
         /// anything.
